A claim row carries several figures that describe the same claim, such as principal, accessories and totalAmount, or the satisfied and remaining amounts, and nothing checks them against each other. A row whose parts do not add up, or whose enforceable or denied amount contradicts its flags, passes as if it were sound. We want to be able to ask a row where its own figures disagree and get readable findings that use the JSON key names, with nothing returned for a consistent row. The JSON, the stored values and existing ways of filling a row must stay as they are.

The row is a plain carrier. Its header comment says that the class holds no logic of its own, and the comment on the amounts says that totalAmount is a separate settable value, not computed from principal and accessories. That is sensible for transport, but it means a row can state the same fact twice in two different ways, and the class has no means of noticing.

The overlap runs through the whole row. The total is split once into principal and accessories and again into a secured and an unsecured part. The enforceable amount sits beside a flag that may say the claim is not enforceable at all. The review amounts divide up the same claim, and satisfaction has a claimed, a satisfied and a remaining figure. Whoever reads such a row, probably a language model behind an MCP tool, is likely to quote whichever number it meets first.

I do not want to solve this by computing the totals. Turning Celkem into a getter over Jistina and Prislusenstvi would break callers that set it, and it would hide the disagreement instead of showing it. In insolvency data the mismatch is itself information, so the row should report it and leave both figures alone.

Throwing from the setters is no better. Rows are filled through object initialisers in McpPolitiky, and a setter only sees the values assigned before it, so a check there would depend on assignment order. One question asked after the row is complete has no such problem. I therefore add a public method, NajdiNesrovnalosti, that returns a list of findings, and an empty list when everything agrees.

It has to be a method and not a property. System.Text.Json writes public properties, so a read-only property would quietly add a key to every row. A method stays out of the payload without needing an ignore attribute, and nothing changes for a reader of the JSON. No setter, type or default is touched either, so an existing initialiser compiles and behaves as before.

The awkward point is zero. The header says that non-nullable amounts read as 0 when a key is missing, so 0 may mean either nothing or not supplied. For the sum checks I treat two parts that are both 0 as a breakdown that was not given, and stay silent. A row with totalAmount 1200 and both secured and unsecured at 0 should not be accused of anything. The price is that a breakdown truly stated as 0 and 0 against a non-zero total also passes, and I prefer that to noise on every sparse row.

I do not extend that leniency to the total. If principal is 1000 and totalAmount is 0, the row as it stands contradicts itself, whether the total was forgotten or wrong. The same missing total can then produce several findings, since the other amounts are measured against it too. That is acceptable, because each one names a separate pair of figures.

Take a row with principal 1000, accessories 250, totalAmount 1200, securedAmount 0 and unsecuredAmount 1200. Today it is accepted and nothing in the class can say that 1000 and 250 make 1250. With the check, the list holds one finding: "principal + accessories is 1250, but totalAmount is 1200". The second split gives 0 plus 1200, which matches, so it adds nothing.

For satisfaction the nullable member matters. When satisfiedTotal is null, I cannot say what the remainder ought to be, only that it should not exceed the claimed amount. With satisfactionClaimAmount 500, satisfiedTotal null and satisfactionRemaining 500 there is no finding. With satisfiedTotal 200 and satisfactionRemaining 350 the sum is 550, and the finding reads "satisfiedTotal + satisfactionRemaining is 550, but satisfactionClaimAmount is 500". Treating null as 0 would have merged the unknown case with the known one.

The review amounts get only an upper bound. A claim that has not been reviewed, or has been reviewed in part, legitimately sums to less than its total, so demanding equality would flag ordinary rows. More than the total is a different matter. I add the amounts admitted with and without voting rights, the denied amount and the excluded amount, counting an excluded amount of null as 0, and compare the result with totalAmount. The verified and disputed amounts are bounded as a separate pair, because they seem to describe the same claim from another angle and adding all six would count it twice.

Enforceability is where I have to respect the existing comment, which says the amount and the flag can be set independently. That stays true: both remain free to set. What I report is an enforceable amount other than 0 on a row whose flag is false, and an enforceable amount above the total. The flag being true with amount 0 is not reported, since the amount may simply be missing. Whether the code that fills the rows ever leaves the flag false on purpose still has to be checked before anyone treats the finding as an error.

Debtor and trustee denials have the same shape, so one static helper takes the party's key prefix, whether any of its three flags is set, the denied amount and the total. Any flag is enough, because I would not assume that only a denial of the amount can carry a figure. Collateral gets a small rule of its own: a described reason or method next to a securedAmount of 0 is reported, with blank text treated as no description.

The findings use the JSON key names instead of the Czech property names, because those are what a consumer of the payload sees. The numbers go through FormattableString.Invariant, since a Czech culture would otherwise print a decimal comma that differs from the JSON. Comparison is exact: the amounts are decimal, so 100.0 and 100.00 are equal and no tolerance is needed. If a source turns out to round its parts separately, a tolerance would be a deliberate later decision.

Each rule sits beside the properties it reads, and the public method at the end calls them in the order of the groups, so the order of findings is stable. The header comment has to stop claiming there is no logic. Tests should pin down that a default row yields an empty list, that each rule fires on one contradicting row with its exact text, that two zero parts against a non-zero total stay silent, that null and 0 in satisfiedTotal are told apart, and that the serialised row has the same keys as before and its values are untouched after the call.

@@ -1,9 +1,12 @@
 /*
  * Carries one claim row as JSON. System.Text.Json maps each camelCase key in an attribute onto the
- * Czech-named property below it, and the class holds no logic of its own. Non-nullable amounts and
+ * Czech-named property below it. The only logic here is NajdiNesrovnalosti, which compares the
+ * figures of the row with each other and changes none of them. Non-nullable amounts and
  * flags read as 0 or false when a key is missing on input. The few nullable members keep an absent
  * value apart from zero.
  */
+using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace Insolvence.Klient.MCP.Nastroje;
@@ -53,7 +56,8 @@
 
 	/// <summary>
 	/// Amounts use decimal to keep exact values. totalAmount is a separate settable value and is
-	/// not computed here from principal and accessories.
+	/// not computed here from principal and accessories. NajdiNesrovnalosti reports a row in which
+	/// they disagree.
 	/// </summary>
 	[JsonPropertyName("principal")]
 	public decimal Jistina { get; set; }
@@ -71,8 +75,19 @@
 	public decimal VyseNezajisteni { get; set; }
 
 	/// <summary>
+	/// The claim is split twice, into principal and accessories and into a secured and an unsecured
+	/// part. Each split has to add up to totalAmount.
+	/// </summary>
+	private void ZkontrolujCastky(List<string> nalezy)
+	{
+		PorovnejSoucet(nalezy, "principal", Jistina, "accessories", Prislusenstvi, "totalAmount", Celkem);
+		PorovnejSoucet(nalezy, "securedAmount", VyseZajisteni, "unsecuredAmount", VyseNezajisteni, "totalAmount", Celkem);
+	}
+
+	/// <summary>
 	/// isEnforceable is kept apart from enforceableAmount, so the amount can be set or left at 0
-	/// independently of the flag.
+	/// independently of the flag. An amount without the flag is accepted, but NajdiNesrovnalosti
+	/// reports it.
 	/// </summary>
 	[JsonPropertyName("isEnforceable")]
 	public bool Vykonatelnost { get; set; }
@@ -83,6 +98,17 @@
 	[JsonPropertyName("enforceabilityReason")]
 	public string? VykonatelnostDuvod { get; set; }
 
+	private void ZkontrolujVykonatelnost(List<string> nalezy)
+	{
+		if (!Vykonatelnost && VykonatelnostProCastku != 0)
+		{
+			nalezy.Add(FormattableString.Invariant(
+				$"enforceableAmount is {VykonatelnostProCastku}, but isEnforceable is false"));
+		}
+
+		OverStrop(nalezy, "enforceableAmount", VykonatelnostProCastku, "totalAmount", Celkem);
+	}
+
 	[JsonPropertyName("isConditional")]
 	public bool PovahaPodminena { get; set; }
 
@@ -104,6 +130,15 @@
 	[JsonPropertyName("collateralMethod")]
 	public string? ZpusobZajisteni { get; set; }
 
+	private void ZkontrolujZajisteni(List<string> nalezy)
+	{
+		var jePopsano = !string.IsNullOrWhiteSpace(DuvodZajisteni) || !string.IsNullOrWhiteSpace(ZpusobZajisteni);
+		if (jePopsano && VyseZajisteni == 0)
+		{
+			nalezy.Add("collateral is described, but securedAmount is 0");
+		}
+	}
+
 	[JsonPropertyName("admittedWithVotingRights")]
 	public decimal PrezkumSPravemVeVysi { get; set; }
 
@@ -129,6 +164,18 @@
 	[JsonPropertyName("reviewResult")]
 	public string? VysledekPrezkumu { get; set; }
 
+	/// <summary>
+	/// A review may cover less than the whole claim, so the amounts are only bounded by totalAmount.
+	/// An excludedAmount of null counts as 0.
+	/// </summary>
+	private void ZkontrolujPrezkum(List<string> nalezy)
+	{
+		var prezkoumano = PrezkumSPravemVeVysi + PrezkumBezPravaVeVysi + PrezkumNezjistenaVeVysi
+			+ (PrezkumVyloucenaVeVysi ?? 0);
+		OverStrop(nalezy, "sum of admitted, denied and excluded amounts", prezkoumano, "totalAmount", Celkem);
+		OverStrop(nalezy, "verifiedAmount + disputedAmount", PohlZjistenaVeVysi + PohlSpornaVeVysi, "totalAmount", Celkem);
+	}
+
 	[JsonPropertyName("satisfactionClaimAmount")]
 	public decimal UspokojeniVyseNaroku { get; set; }
 
@@ -143,6 +190,22 @@
 	public decimal UspokojeniZbyva { get; set; }
 
 	/// <summary>
+	/// While satisfiedTotal is null the remainder cannot be verified, only bounded by the claimed
+	/// amount.
+	/// </summary>
+	private void ZkontrolujUspokojeni(List<string> nalezy)
+	{
+		if (UspokojenoCelkem is not decimal uspokojeno)
+		{
+			OverStrop(nalezy, "satisfactionRemaining", UspokojeniZbyva, "satisfactionClaimAmount", UspokojeniVyseNaroku);
+			return;
+		}
+
+		PorovnejSoucet(nalezy, "satisfiedTotal", uspokojeno, "satisfactionRemaining", UspokojeniZbyva,
+			"satisfactionClaimAmount", UspokojeniVyseNaroku);
+	}
+
+	/// <summary>
 	/// Debtor and trustee denials use parallel groups of three flags, an amount and a reason, with
 	/// matching JSON key prefixes.
 	/// </summary>
@@ -175,4 +238,60 @@
 
 	[JsonPropertyName("trusteeDenialReason")]
 	public string? SpravceDuvodPopreni { get; set; }
+
+	/// <summary>
+	/// Lists where the figures of this row contradict each other, using the JSON key names. The list
+	/// is empty when they agree. This is a method so that the serializer does not write it.
+	/// </summary>
+	public IReadOnlyList<string> NajdiNesrovnalosti()
+	{
+		var nalezy = new List<string>();
+		ZkontrolujCastky(nalezy);
+		ZkontrolujVykonatelnost(nalezy);
+		ZkontrolujZajisteni(nalezy);
+		ZkontrolujPrezkum(nalezy);
+		ZkontrolujUspokojeni(nalezy);
+		ZkontrolujPopreni(nalezy, "debtor", DluznikPopiraPravost || DluznikPopiraPoradi || DluznikPopiraVysi,
+			DluznikPopiraVeVysi, Celkem);
+		ZkontrolujPopreni(nalezy, "trustee", SpravcePopiraPravost || SpravcePopiraPoradi || SpravcePopiraVysi,
+			SpravcePopiraVeVysi, Celkem);
+		return nalezy;
+	}
+
+	private static void ZkontrolujPopreni(List<string> nalezy, string kdo, bool popira, decimal veVysi, decimal celkem)
+	{
+		if (!popira && veVysi != 0)
+		{
+			nalezy.Add(FormattableString.Invariant(
+				$"{kdo}DeniesInAmount is {veVysi}, but no {kdo} denial flag is set"));
+		}
+
+		OverStrop(nalezy, kdo + "DeniesInAmount", veVysi, "totalAmount", celkem);
+	}
+
+	/// <summary>
+	/// A missing key reads as 0, so two parts of 0 count as a split that was not supplied.
+	/// </summary>
+	private static void PorovnejSoucet(List<string> nalezy, string klicA, decimal castA, string klicB, decimal castB,
+		string klicCelku, decimal celek)
+	{
+		if (castA == 0 && castB == 0)
+		{
+			return;
+		}
+
+		var soucet = castA + castB;
+		if (soucet != celek)
+		{
+			nalezy.Add(FormattableString.Invariant($"{klicA} + {klicB} is {soucet}, but {klicCelku} is {celek}"));
+		}
+	}
+
+	private static void OverStrop(List<string> nalezy, string popis, decimal castka, string klicStropu, decimal strop)
+	{
+		if (castka > strop)
+		{
+			nalezy.Add(FormattableString.Invariant($"{popis} is {castka}, which exceeds {klicStropu} of {strop}"));
+		}
+	}
 }
